When one of the fifteen cut pieces cannot get its draggable handle, the minigame set-up does not say which piece is at fault. A missing handle can be stored silently and only fail at some later click, far from the cause. A click that arrives while the current state is of the wrong kind, or absent, also fails with a bare cast or null error. Set-up should stop at the first piece without a handle and name it, and a misplaced click should report the state it found. Normal play must stay exactly as it is.

Initialize creates fifteen elements, one for each of the names tagl1 to tagl15, and stores each result straight into its field. Nothing looks at the result. The fifteen fields are then copied into AMCARC02_SFI03_buttonList, again without a check. So this class accepts whatever MiniGamesUtils.CreateNewActiveViewElementOnGameObject gives back, including null, and set-up ends as if everything were in place. These names are plain strings that must match objects in the scene, so a renamed or deleted piece is the ordinary way for this to go wrong.

I cannot tell from this class whether the utility returns null or throws when the named object is absent, and that still has to be checked. Both outcomes are poor today. If it throws, the exception leaves Initialize without this class adding the piece name, so with fifteen near-identical calls the reader has to work back from a stack trace. If it returns null, the trouble moves to a place that has nothing to do with the cause.

Take tagl6 as the missing piece and assume a null return. Under the present lines AMCARC02_SFI03_button6 is null, the sixth entry of the list is null, and Initialize finishes. The click handler in State0 compares the clicked element with button6.logic before it gets to button7.logic, so a click on the perfectly good tagl7 piece ends in a NullReferenceException. Whoever reads that error looks at piece seven or at the state, not at the scene object that is really missing.

With the new lines the same scene stops in Initialize with an InvalidOperationException saying that no handle was created on piece 'tagl6' and that the scene should be checked for a GameObject with this name. If the utility throws instead, the message says the handle cannot be created on piece 'tagl6', and the original exception travels along as the inner one, so no detail is lost. With all fifteen objects present, each field receives the same element as before, created with the same name, the same "PULL" action and the same OnBottoneClick handler, in the same order.

I put the check in one private method, CreateCutHandle, because the fifteen calls differ only in the piece name. Checking the finished array in a loop would be shorter, but it would catch only the null case, and the name would have to be rebuilt from the index. Skipping a missing piece and carrying on is worse still: State0 reads the numbered fields directly, so a gap there simply brings back the late failure. Catching Exception is broad, but nothing is swallowed, since every path out of the catch throws again with more information.

Stopping at the first bad piece has a consequence worth writing down. The pieces after it get no handle and AMCARC02_SFI03_buttonList is never assigned, so I extend its summary to say that it stays null in that case. State0 loops over the list's Length, so if the engine keeps the background running after a failed Initialize, that loop would probably fail too. I accept this, because the first error already names the cause and a puzzle with a missing piece is not a sound one to play. The comment among the creation lines says that State0 looks up the same tagl names; should that lookup fail earlier by itself, its error would come first, which is also worth checking.

OnBottoneClick has the same weakness on a smaller scale. It casts _stateManager.Current to AMCARC02_SFI03_BaseState and calls through it at once. A state of another type gives an InvalidCastException, and no current state gives a NullReferenceException, and neither says that a click on a piece was being routed. I test the type first and throw an InvalidOperationException that carries either the type name of the state found or the words "no state". For a state of the expected type the action is forwarded just as it is now.

I considered ignoring such a click quietly. That would turn a visible failure into a piece that does not respond, which is harder to diagnose, and it would alter behaviour beyond the reporting. So a misplaced click still fails; only the exception type and its text differ. Code that catches the cast or null exception around this method would notice, though I think it unlikely that any exists.

A test should pin down four things. With every piece present, all fifteen fields are set and the list holds them in order. With tagl6 absent, Initialize throws InvalidOperationException, the message contains 'tagl6', and the list is still null. When the utility itself throws, its exception is found as InnerException. Finally, a click with a foreign state names that state's type, while one with a proper state reaches its OnBottoneClick exactly once with the same action.

@@ -1,3 +1,4 @@
+using System;
 using PelveTec.AdventureEngine;
 using PelveTec.States;
 using PelveTec.AdventureEngine.ViewModes;
@@ -8,7 +9,7 @@
 public class AMCARC02_SFI03 : InteractiveBackGround {
 	/// <summary>
 	/// Holds the same fifteen elements as the numbered fields, in order 1 to 15; it is only filled
-	/// at the end of Initialize.
+	/// at the end of Initialize, and stays null when one of the handles cannot be created.
 	/// </summary>
 	public IAdventureElementView[] AMCARC02_SFI03_buttonList;
 	public IAdventureElementView AMCARC02_SFI03_button1;
@@ -40,26 +41,44 @@
 		Talk ("1425", "1425", null);
 		
 		//bottoni trascinabili:
-		AMCARC02_SFI03_button1 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl1", "PULL", OnBottoneClick);
+		AMCARC02_SFI03_button1 = CreateCutHandle ("tagl1");
 		// Each element is created on the GameObject with that name, uses the "PULL" action and
 		// routes to OnBottoneClick; State0 looks up the same tagl names as its cut roots, so each
 		// handle sits on the piece that later falls.
-		AMCARC02_SFI03_button2 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl2", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button3 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl3", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button4 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl4", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button5 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl5", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button6 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl6", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button7 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl7", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button8 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl8", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button9 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl9", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button10 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl10", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button11 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl11", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button12 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl12", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button13 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl13", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button14 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl14", "PULL", OnBottoneClick);
-		AMCARC02_SFI03_button15 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject ("tagl15", "PULL", OnBottoneClick);
+		AMCARC02_SFI03_button2 = CreateCutHandle ("tagl2");
+		AMCARC02_SFI03_button3 = CreateCutHandle ("tagl3");
+		AMCARC02_SFI03_button4 = CreateCutHandle ("tagl4");
+		AMCARC02_SFI03_button5 = CreateCutHandle ("tagl5");
+		AMCARC02_SFI03_button6 = CreateCutHandle ("tagl6");
+		AMCARC02_SFI03_button7 = CreateCutHandle ("tagl7");
+		AMCARC02_SFI03_button8 = CreateCutHandle ("tagl8");
+		AMCARC02_SFI03_button9 = CreateCutHandle ("tagl9");
+		AMCARC02_SFI03_button10 = CreateCutHandle ("tagl10");
+		AMCARC02_SFI03_button11 = CreateCutHandle ("tagl11");
+		AMCARC02_SFI03_button12 = CreateCutHandle ("tagl12");
+		AMCARC02_SFI03_button13 = CreateCutHandle ("tagl13");
+		AMCARC02_SFI03_button14 = CreateCutHandle ("tagl14");
+		AMCARC02_SFI03_button15 = CreateCutHandle ("tagl15");
 		
 		AMCARC02_SFI03_buttonList = new IAdventureElementView[]{AMCARC02_SFI03_button1,AMCARC02_SFI03_button2,AMCARC02_SFI03_button3,AMCARC02_SFI03_button4,AMCARC02_SFI03_button5,AMCARC02_SFI03_button6,AMCARC02_SFI03_button7,AMCARC02_SFI03_button8,AMCARC02_SFI03_button9,AMCARC02_SFI03_button10,AMCARC02_SFI03_button11,AMCARC02_SFI03_button12,AMCARC02_SFI03_button13,AMCARC02_SFI03_button14,AMCARC02_SFI03_button15};
+	}
+	
+	/// <summary>
+	/// Creates the draggable handle of one cut piece. A piece that cannot get its handle stops
+	/// the set-up here, with the name of the piece, rather than at a later click.
+	/// </summary>
+	private IAdventureElementView CreateCutHandle (string pieceName)
+	{
+		IAdventureElementView handle;
+		try {
+			handle = MiniGamesUtils.CreateNewActiveViewElementOnGameObject (pieceName, "PULL", OnBottoneClick);
+		} catch (Exception e) {
+			throw new InvalidOperationException ("AMCARC02_SFI03: cannot create the handle on piece '" + pieceName + "'.", e);
+		}
+		if (handle == null) {
+			throw new InvalidOperationException ("AMCARC02_SFI03: no handle was created on piece '" + pieceName + "'; check that the scene has a GameObject with this name.");
+		}
+		return handle;
 	}
 	
 	public void Reset ()
@@ -80,6 +99,12 @@
 	//------------------------------------------------------------------------------------
 	
 	public void OnBottoneClick (ActionLogic action){
-		((AMCARC02_SFI03_BaseState)_stateManager.Current).OnBottoneClick(action);
+		object current = _stateManager.Current;
+		AMCARC02_SFI03_BaseState state = current as AMCARC02_SFI03_BaseState;
+		if (state == null) {
+			string found = current == null ? "no state" : current.GetType ().Name;
+			throw new InvalidOperationException ("AMCARC02_SFI03: a piece was clicked but the current state is not an AMCARC02_SFI03_BaseState (found: " + found + ").");
+		}
+		state.OnBottoneClick(action);
 	}
 }
